The request envelope built by SetJsonParam always sends empty infver, recer_sys_code, dev_safe_info, cainfo and signtype, because Init never fills those fields and the program has no other way to configure them. Sites whose platform expects an interface version or receiver system code cannot be served without code changes. These values should be settable in INSUConfigure.ini, and leaving them unset must keep today's behaviour.

Init reads the HIS, INSU and INTERFACEINFO sections of the INI file and a JSON string, but it never touches interfaceVersion, recivedSystemCode, deviceSafetyInfo, certificationAuthorityInfo or signatureType. Those fields start as "" and nothing in Init changes them. SetJsonParam copies them straight into the infver, recer_sys_code, dev_safe_info, cainfo and signtype properties of every envelope, so each request goes out with these header values blank. Callers set other fields directly, like hospitalNO or patientMedInsuAreaCode, but nothing sets these five, so the only fix today is to recompile.

These are deployment settings of the same kind as businessDllName and businessDllNameSpace, which already come from the INTERFACEINFO section, so I read them from that section too. I don't take them from the JSON string. That JSON describes the hospital and operator for one interface record, and the string casts there would turn a missing key into null, which would change what SetJsonParam emits for installations that never send the key.

The important edge case is a missing key. I don't want to depend on exactly what IniFile.ReadValue returns for an absent entry; it is probably an empty string, but that still has to be checked. A small private helper therefore reads the value and returns the field's current value whenever the result is null, empty or whitespace, and otherwise returns the trimmed value. An INI without the new keys leaves all five fields at "", exactly as now. It also won't overwrite a value a caller assigned before calling Init. No public name changes, and every existing reader of GlobalVariables gets the same result unless the INI now supplies a value. I call the helper right after the INSU reads, so the order of the existing reads and the JSON parsing stays as it is. The JSON still parses after the INI reads, so a malformed JSON still throws from the same place.

Take an INI whose INTERFACEINFO section contains interfaceVersion=V1.0 and recivedSystemCode= with nothing after the equals sign. Today the envelope from SetJsonParam has infver "" and recer_sys_code "". With the new lines infver becomes "V1.0", and recer_sys_code stays "" because the empty value falls back to the current field. An INI with none of the five keys gives the same envelope as today. A value written as " V1.0 " with stray spaces comes out as "V1.0".

A test should pin down three things. A configured key ends up in the matching envelope property. A missing, empty or whitespace-only key leaves the field at its prior value. A field assigned before Init survives when its key is absent. SetJsonParam itself needs no change, since it already copies these fields into the envelope.

@@ -97,6 +97,15 @@
             insuIrisServiceURL = iniFile.ReadValue("INSU", "url");
             insuIrisServiceAuthorization = iniFile.ReadValue("INSU", "authorization");
 
+            // Optional envelope header values from the INTERFACEINFO section. A missing or empty
+            // key leaves the field as it was, so installations without these keys keep sending
+            // the same envelope as before.
+            interfaceVersion = ReadOptionalValue(iniFile, "INTERFACEINFO", "interfaceVersion", interfaceVersion);
+            recivedSystemCode = ReadOptionalValue(iniFile, "INTERFACEINFO", "recivedSystemCode", recivedSystemCode);
+            deviceSafetyInfo = ReadOptionalValue(iniFile, "INTERFACEINFO", "deviceSafetyInfo", deviceSafetyInfo);
+            certificationAuthorityInfo = ReadOptionalValue(iniFile, "INTERFACEINFO", "certificationAuthorityInfo", certificationAuthorityInfo);
+            signatureType = ReadOptionalValue(iniFile, "INTERFACEINFO", "signatureType", signatureType);
+
             // JObject.Parse throws on malformed JSON. The string casts give null for absent keys,
             // but the int casts on HospitalDr and ID throw if those keys are absent or null.
             JObject interfaceInfoJO = JObject.Parse(interfaceInfo);
@@ -113,6 +122,17 @@
             InterfaceID = (string)interfaceInfoJO["InterfaceNO"];
             interfaceDr = (int)interfaceInfoJO["ID"];
          }
+
+        //读取可选配置项，未配置或为空时保留原值
+        private static string ReadOptionalValue(IniFile iniFile, string section, string key, string currentValue)
+        {
+            string value = iniFile.ReadValue(section, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return currentValue;
+            }
+            return value.Trim();
+        }
 
 
         //输出到日志文件   一份
